When a category is added or renamed and the name or number is already taken, nothing is written and the caller gets back a result left over from before, so a page cannot explain the refusal. Pages should be able to ask beforehand whether an add or a rename would be let through, using the same test. Existing add and rename calls must behave as they do today.

InsCategories calls the DAO insert only when SbCategoriesDAO.Rows gives 0 for the name and number, and UpdateCategories calls the DAO update only when SbCategoriesDAO.SelectConn gives 0 for the new name and the id. In every other case both fall through to returning trinfo as it stands. That value says nothing about the call just made: it is whatever the field held already. The category admin page calls InsCategories with text typed by a user, so a clash there is ordinary input, and the page has no dependable way to tell it from other outcomes.

I want the answer to be available as a plain yes or no before the write. Two public methods do this, CanInsCategories and CanUpdateCategories, each returning the comparison with 0 that guards its write today. The write methods then use them as their own guards, so the answer a page gets and the rule that is enforced cannot drift apart. I considered filling trinfo with a refusal message instead, but that would change what present callers receive, and its members would have to be checked first. The file's callers already know this pattern: the check page tests SelectRows for a staff member before going on.

Take an add with name "Laptop" and number "01" where Rows gives 1. Today InsCategories skips the DAO and returns the old trinfo; afterwards it still does exactly that, but CanInsCategories("Laptop", "01") gives false, so the page can show its own text. Where Rows gives 0, the new method gives true and the insert goes ahead as before. For a rename of id "7" to "Printer", SelectConn giving 2 means false and no update, while 0 means true and the update runs.

The two questions stay separate because they rest on different DAO calls: one takes the name with the number, the other the name with the row id. For the rename I keep the argument order of UpdateCategories, id first, and swap it only when calling SelectConn, which takes the name first. Both parameters are strings, so a swapped pair would compile silently; that is the easiest mistake to make here. Comparing for equality with 0, and not for "greater than", also keeps the guard exact should the DAO ever return a negative number, which still blocks the write.

A true answer is not a reservation. Another user may take the name between the question and the write, which is why the write methods keep testing for themselves, at the price of one more query when a page asks first. A test should pin that each answer matches whether the DAO write is called, for a count of 0 and for a count above 0, that a refused call still returns trinfo untouched, and that the id and name reach SelectConn in the right order.

@@ -78,13 +78,21 @@
         //4.1.5添加类别
         public TransitInfo InsCategories(string strCategories, string strNumber, string strType)//5-类别
         {
+            if (CanInsCategories(strCategories, strNumber))
+            {
+                trinfo = SbCategoriesDAO.InsCategories(strCategories, strNumber, strType);
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// Tells whether InsCategories would go on to the DAO insert for this name and number. A
+        /// page can ask first and show its own message, since a refused insert sets none.
+        /// </summary>
+        public bool CanInsCategories(string strCategories, string strNumber)
+        {
             // The duplicate test takes both the category name and strNumber, so
             // SbCategoriesDAO.Rows decides which match blocks the insert.
-            if (SbCategoriesDAO.Rows(strCategories, strNumber) == 0)
-            {
-                trinfo = SbCategoriesDAO.InsCategories(strCategories, strNumber, strType);
-            }
-            return trinfo;
+            return SbCategoriesDAO.Rows(strCategories, strNumber) == 0;
         }
         //4.1.6删除类别
         public TransitInfo DelCategories(string Id)
@@ -94,13 +102,21 @@
         //4.1.7修改类别
         public TransitInfo UpdateCategories(string Id, string Categories, string strType)
         {
-            // The update runs only when SelectConn returns 0 for the new name and this id.
-            // Otherwise nothing is written and trinfo is returned as it stands.
-            if (SbCategoriesDAO.SelectConn(Categories, Id) == 0)
+            // When the new name is refused, nothing is written and trinfo is returned as it stands.
+            if (CanUpdateCategories(Id, Categories))
             {
                 trinfo = SbCategoriesDAO.UpdateCategories(Id, Categories, strType);
             }
             return trinfo;
+        }
+        /// <summary>
+        /// Tells whether UpdateCategories would go on to the DAO update for this id and new name.
+        /// The arguments come in the same order as there.
+        /// </summary>
+        public bool CanUpdateCategories(string Id, string Categories)
+        {
+            // SelectConn takes the name first, then the id. Only a result of 0 allows the update.
+            return SbCategoriesDAO.SelectConn(Categories, Id) == 0;
         }
         //4.1.8查询类别
         public DataSetInfo SelectCategories()
